When a card placed in the selected-card slot cannot evolve, the slot only answers that materials are lacking. The screen around it can refuse the level-up but cannot tell the player which cards or items to go and collect. Callers should be able to ask the slot, through GetMissingMaterialIDs and a material type, for the IDs still missing for the current card. An ID needed twice with neither found should come back twice. Emptying the slot must leave no stale IDs behind, and hasMaterial must keep giving the answers it gives today.

At the end of the material check, the code walks dataList, and at the first entry whose m_bHasMaterial is false it sets the field to false and breaks. The only thing that survives is one boolean, read through hasMaterial. The check has already worked out, requirement by requirement, what was found and what was not, and then the list is dropped as scratch space. The knowledge a player needs exists for a moment and is thrown away.

That matters because the selector refuses on exactly this boolean: CUIMechLevelUpSelector tests hasMaterial, and there is nothing more specific for it to ask. To name the missing pieces it would have to repeat the search against the album and the bag, including the rule that one owned card cannot satisfy two requirements. Two copies of that rule would drift apart, so the answer belongs here, where the check already runs.

Take a recipe that needs card 101 twice and item 7 once, for a player with one free copy of 101 and no item 7. Under the present lines the loop passes the first entry, sets m_bHasMaterial to false at the second and breaks, so the third is never looked at and the caller learns only false. Under the new lines the loop runs to the end and keeps the second and third requirements. hasMaterial is still false, asking for type 1 gives a list holding 101, and asking for type 2 gives a list holding 7. If everything is found, hasMaterial is true and both lists are empty.

Removing the break is safe for the boolean. It starts as true just before the loop, and nothing inside the loop sets it back to true, so visiting the remaining entries cannot alter the outcome. Mapping a miss back to its requirement relies on dataList and matlist sharing an index. The add that closes each pass of the preceding loop points that way, and I state the relation in the comment because the result now depends on it.

I keep the unmet requirements themselves and not bare IDs, because card IDs and item IDs are probably separate number ranges and one value could mean either. The accessor therefore takes the material type and filters on it. I could keep dataList alive and expose that, but its entries describe what was found, so an unfound one has nothing useful to say about what was wanted. Returning plain integers in a new list on each call also means a screen can sort or trim its copy without disturbing the slot.

The stored list needs a clear lifetime. I empty it at the top of the CardID setter, before anything else depends on the new ID, so every assignment starts clean. This covers the selector resetting the slot with CardID = -1: without it, the previous card's shortages would linger after the slot is emptied. The list is created in Awake beside m_cardData, so it is ready as soon as the other state is.

The catch for KeyNotFoundException needs a decision. There m_bHasMaterial becomes false because a table entry is absent, not because a particular material was searched for and not found. Since misses are recorded only in the final loop, an exception during the scan leaves the list empty. I keep it that way, because naming a partial set would be misleading, and I document that hasMaterial can be false while no ID is reported. A caller that shows a message should fall back to its general wording in that case.

A test should pin down the example above for both types, including the order of IDs when several are missing. It should also cover a card needed twice with no copy owned, which must give its ID twice, and a complete recipe, which must give empty lists with hasMaterial true. Two more cases are worth having: assigning -1 after a card with shortages, and assigning a card with no composite entry. Both must report no IDs, and the second must still report hasMaterial as false.

@@ -43,6 +43,11 @@
     /// Set by CardID: true only when each composite material found a distinct owned card or item.
     /// </summary>
     private bool m_bHasMaterial;
+    /// <summary>
+    /// Requirements that the last CardID assignment could not meet, in recipe order. It is empty
+    /// for an empty slot and when the check ended on a missing table entry.
+    /// </summary>
+    private List<CompositeMaterial> m_missingMaterials;
 
     /// <summary>
     /// Enables the click-to-flash tip behaviour in OnClick.
@@ -72,6 +77,7 @@
         m_sptJob = gameObject.transform.Find("7Job").GetComponent<UISprite>();
 
         m_cardData = new CCardData();
+        m_missingMaterials = new List<CompositeMaterial>();
         m_bMaxLevel = false;
         m_bHasMaterial = false;
 
@@ -92,6 +98,8 @@
         set
         {
             m_cardData.m_iCardID = value;
+            // Shortages of the previous card never carry over, not even to an empty slot.
+            m_missingMaterials.Clear();
             // Any card ID assignment stops the blinking and makes the tip visible: empty text for
             // a real card, entry 5037 for an empty slot.
             m_bUpdateEdgeFlash = false;
@@ -314,13 +322,15 @@
                         dataList.Add(newData);
                     }
                     // Every requirement must be found; an empty material list leaves this true.
+                    // dataList and matlist share their index, so each miss leads back to the
+                    // requirement it belongs to. The loop visits all entries to collect every miss.
                     m_bHasMaterial = true;
                     for (int i = 0; i < dataList.Count; i++)
                     {
                         if (!dataList[i].m_bHasMaterial)
                         {
                             m_bHasMaterial = false;
-                            break;
+                            m_missingMaterials.Add(matlist[i]);
                         }
                     }
                     // The list only serves as scratch space, so its data objects are dropped once
@@ -336,7 +346,8 @@
                 catch (KeyNotFoundException)
                 {
                     // Reached on a missing composite entry or on a character-table miss during the
-                    // scan; the card then counts as lacking materials.
+                    // scan; the card then counts as lacking materials, but no single material is
+                    // reported as missing.
                     m_bHasMaterial = false;
                 }
             }
@@ -545,6 +556,26 @@
     }
 
     /// <summary>
+    /// Returns the IDs of the materials that the last CardID assignment could not find, in recipe
+    /// order: type 1 gives card IDs and type 2 gives item IDs. An ID appears once per unmet
+    /// requirement, so a card needed twice and not owned is listed twice. The list is empty when
+    /// nothing of that type is missing, for an empty slot, and when hasMaterial is false only
+    /// because a table entry was not found. Each call returns a new list.
+    /// </summary>
+    public List<int> GetMissingMaterialIDs(int iMaterialType)
+    {
+        List<int> idList = new List<int>();
+        for (int i = 0; i < m_missingMaterials.Count; i++)
+        {
+            if (m_missingMaterials[i].m_iMaterialType == iMaterialType)
+            {
+                idList.Add(m_missingMaterials[i].m_iMaterialID);
+            }
+        }
+        return idList;
+    }
+
+    /// <summary>
     /// Icon-loader callback that sizes the loaded texture to 163 by 163.
     /// </summary>
     public void OnIconLoaded(UIIconTextureLoader sender)
